Changing how many elements a clone list holds currently means rebuilding the whole list. Every copy is destroyed and instantiated again, and every element is initialised again, even when the count moves by one, so elements that could have stayed lose their state and the work grows with the list.

I want to change the length of an existing list in place. Elements that fit the new length stay untouched, and only the difference is created or removed, with the same setup and teardown as today. The active count must never exceed the new length. Existing create, destroy and recreate behaviour stays the same.

The list has one way to change its length once it exists, and that is to start over. Recreate runs Destroy and then Create, and its own comment notes that the second Destroy inside Create finds the array already null. Nothing between those two steps compares the old count with the new one, so a change of one element costs as much as a full build.

The cost is more than instantiation. In CloneList every slot gets its Index and an Init call after creation, and every copy is detached with SetParent(null, false) and asked to release memory on teardown. A copy that would have sat in the same slot before and after therefore goes through the whole cycle and comes back as a different object, without whatever state it had gathered.

Take a list of 5 that should become 6. Under the present lines, Recreate(6) drops the copies in slots 1 to 4, instantiates five new ones for slots 1 to 5 and calls Init six times. Only slot 5 is really new. With an in-place change, slots 0 to 4 keep their objects, one copy is instantiated, and Init runs once, with Index 5.

Going the other way, from 5 to 3, Recreate(3) removes four copies, makes two and runs three Inits. In place, slots 4 and 3 are released and destroyed, and nothing is instantiated or initialised. If the active count was 5 beforehand, it has to become 3, because a count larger than the list describes elements that no longer exist.

I put this in a new public method, Resize, on SimpleCloneList, because that class owns the array, the length and the active count. The element protocol belongs to CloneList, so the base class needs two points where the derived class can act on a single slot: one after an element is added and one before an element leaves. In the base both are empty, which suits a plain component list with no protocol.

Changing Recreate to work in place would be the smaller interface, but it is the wrong move. Its name promises fresh elements, and a caller may well rely on Init running again for all of them. I leave it as it is and add a short comment that says which of the two keeps elements. A pool of hidden spare copies is another option, but it would hold on to memory that this class takes care to release.

The per-slot steps should exist once, not twice. The Index and Init pair moves out of the loop in CloneList.Create into InitElement, and the detach and release pair moves out of the loop in CloneList.Destroy into ReleaseElement, null check included. Likewise, the choice between the template for slot 0 and an instantiated copy for the others moves into CreateElement. Create and Destroy then call these in the same loops, so the order of their calls does not change.

Slot 0 needs care, because it holds the template. Shrinking to 0 takes the template out of the list, but it must not be detached or destroyed; it should be reset, as a teardown does. ReleaseElement therefore calls ResetClone for index 0 and detaches only the others. The loop in CloneList.Destroy starts at 1, so it never reaches that branch. The removal loop in Resize runs from the end downwards, so the copies go first and the template is reset last, and the comparison with CloneTarget keeps its object alive.

Growing from 0 is the mirror case. CreateElement puts the template back in slot 0, and copies fill the rest. I create all the new slots first and only then run InitElement over them, so when the template itself is among the new elements, the copies are taken before its Init has run. That is the order CloneList.Create has too: its Init loop starts once the slots are filled.

Growing from 1 or more differs from a rebuild in one respect. The template is in use at that moment, so a new copy starts from whatever the template currently shows, including whether it is active, whereas a rebuild copies a template that has just been reset. Init runs on the copy afterwards, and callers probably fill each element after that anyway, but an element type whose Init assumes a clean template has to be checked before it uses this path. Resetting the live template to avoid this would damage an element that is meant to stay untouched, so I state the behaviour in a comment instead.

The active count deserves the same restraint. I lower it when the list becomes shorter than the count, and I do not raise it on growth, since it records what DisableFromIndex last decided. Going from 3 to 5 with a count of 3 leaves it at 3, while the two new copies follow the active state of the template. A caller who wants a precise on and off split calls DisableFromIndex after resizing, just as after creating.

A few inputs need defined results. If there is no array yet, Resize hands over to Create, which dispatches to the CloneList version and initialises everything. The same length returns at once with no calls to any element. A negative length throws when the new array is allocated, and I allocate before releasing anything, so the list is still whole after the exception.

The array itself cannot be kept, since its size is fixed. After a real change of length, CloneArray returns a different array, and one taken earlier still has the old size. This matters to UXDisplayClonelistController, which calls Create with its ElementCount and then keeps CloneArray in a field of its own. It does not use the new method, so it gets what it gets today, but if it ever moves to Resize it must read CloneArray again. The comment at the swap says so.

Tests should pin down identity and call counts. From 5 to 6, the objects in slots 0 to 4 are the same references, only the new one receives Init, and its Index is 5. From 5 to 3, the two dropped copies lose their parent and are asked to release memory, the first three receive no calls, and an active count of 5 reads 3. Shrinking to 0 and growing to 2 should leave the template alive under its parent, reset once and then initialised as element 0. A call with -1 should throw and leave Length and the elements alone. The existing Create and Destroy sequences are worth covering too, because they now run through the shared steps.

@@ -1,8 +1,10 @@
 /*
  * Keeps a row of copies of one serialized template component. Create puts the template itself in
  * slot 0 and instantiates the other copies under the template's parent. Destroy removes every copy
- * but leaves the template in place for the next Create. DisableFromIndex and SetActiveAll switch
- * elements on or off, and ActiveLength holds the count left on by the last DisableFromIndex.
+ * but leaves the template in place for the next Create. Resize changes the length in place: the
+ * elements that fit the new length stay as they are, and only the difference is created or removed.
+ * DisableFromIndex and SetActiveAll switch elements on or off, and ActiveLength holds the count left
+ * on by the last DisableFromIndex, lowered when Resize makes the list shorter than that.
  * CloneList adds an element protocol: after creation each element gets its index and Init, and on
  * teardown the copies are detached and asked to release memory before they are destroyed, then the
  * template is reset.
@@ -26,10 +28,7 @@
 
         for (int i = 0; i < Length; i++)
         {
-            // Index matches the array slot, so the template is element 0 and the copies are
-            // numbered from 1.
-            m_cloneArray[i].Index = i;
-            m_cloneArray[i].Init();
+            InitElement(i);
         }
     }
 
@@ -41,14 +40,9 @@
         // 생성 클론 부모 제거
         for (int i = 1; i < Length; i++)
         {
-            // Copies are detached before base.Destroy so they leave the layout at once, and release
-            // their memory before it destroys them; the template at slot 0 keeps its parent and is
-            // kept for the next Create and only reset.
-            if ((null != m_cloneArray[i]))
-            {
-                m_cloneArray[i].transform.SetParent(null, false);
-                m_cloneArray[i].RequestClearMemory();
-            }
+            // Copies are released before base.Destroy destroys them; the template at slot 0 keeps
+            // its parent and is kept for the next Create and only reset.
+            ReleaseElement(i);
         }
         base.Destroy();
 
@@ -58,6 +52,32 @@
         RequestClearMemory();
     }
 
+    protected override void InitElement(int _nIdx)
+    {
+        // Index matches the array slot, so the template is element 0 and the copies are numbered
+        // from 1.
+        m_cloneArray[_nIdx].Index = _nIdx;
+        m_cloneArray[_nIdx].Init();
+    }
+
+    protected override void ReleaseElement(int _nIdx)
+    {
+        if (null == m_cloneArray[_nIdx])
+            return;
+
+        // The template is never detached; leaving the list only resets it.
+        if (_nIdx == 0)
+        {
+            m_cloneArray[_nIdx].ResetClone();
+            return;
+        }
+
+        // Detached first, so the copy leaves the layout at once.
+        m_cloneArray[_nIdx].transform.SetParent(null, false);
+        m_cloneArray[_nIdx].RequestClearMemory();
+    }
+
+    // Rebuilds every element; Resize keeps the ones that fit the new length.
     public void Recreate(int _nLength)
     {
         // Create calls Destroy again, but that call returns at once because the array is already
@@ -156,10 +176,7 @@
 
         for (int i = 0; i < Length; i++)
         {
-            if (i == 0)
-                m_cloneArray[i] = m_cloneTarget;
-            else
-                m_cloneArray[i] = GameObject.Instantiate(m_cloneTarget, m_cloneTarget.transform.parent);
+            CreateElement(i);
         }
     }
 
@@ -187,6 +204,65 @@
     #endregion
 
     //--------------------------------------------------------------------------
+    // 길이 변경
+    //--------------------------------------------------------------------------
+    #region 길이 변경
+
+    /// <summary> 유지되는 개체는 그대로 두고 길이만 변경 </summary>
+    public void Resize(int _nLength)
+    {
+        if (m_cloneArray == null)
+        {
+            Create(_nLength);
+            return;
+        }
+
+        int nOldLength = Length;
+        if (_nLength == nOldLength)
+            return;
+
+        // Allocated before any element is touched, so a negative length throws with the list intact.
+        T[] newArray = new T[_nLength];
+        Array.Copy(m_cloneArray, newArray, Mathf.Min(nOldLength, _nLength));
+
+        // Runs from the end, so at length 0 the template is released last; it is never destroyed.
+        for (int i = nOldLength - 1; i >= _nLength; i--)
+        {
+            ReleaseElement(i);
+            if (CloneTarget != m_cloneArray[i])
+                GameObject.Destroy(m_cloneArray[i].gameObject);
+        }
+
+        // CloneArray returns a different array from here on, so callers must read it again.
+        m_cloneArray = newArray;
+        Length = _nLength;
+        m_activeLength = Mathf.Min(m_activeLength, Length);
+
+        // New copies start from the template's present state, including whether it is active.
+        for (int i = nOldLength; i < Length; i++)
+            CreateElement(i);
+
+        for (int i = nOldLength; i < Length; i++)
+            InitElement(i);
+    }
+
+    private void CreateElement(int _nIdx)
+    {
+        if (_nIdx == 0)
+            m_cloneArray[_nIdx] = m_cloneTarget;
+        else
+            m_cloneArray[_nIdx] = GameObject.Instantiate(m_cloneTarget, m_cloneTarget.transform.parent);
+    }
+
+    /// <summary> 추가된 개체 초기화 </summary>
+    protected virtual void InitElement(int _nIdx) { }
+
+    /// <summary> 제거될 개체 정리 </summary>
+    protected virtual void ReleaseElement(int _nIdx) { }
+
+    #endregion
+
+    //--------------------------------------------------------------------------
     // 활성화
     //--------------------------------------------------------------------------
     #region 활성화
